When the salon scene sets up the princess, it assumes the shared body has an Animator and a "Bip001" child. If either is missing, the build stops with a bare null reference error that doesn't say which one or why it was needed. It should fail before touching the body, with a message naming the body and the missing part. A complete body must build as today.

Princess asks the shared roles code for a body called CH_Libby and passes two extra component types, BoxCollider and PrinceEye. It then relies on two things it never asked for: an Animator, used at once for Play("princess_photol_idle"), and a direct child "Bip001", whose gameObject becomes the parent of location_hair. Both lookups return null when nothing is found, and both results are dereferenced on the same line. If the shared body ever changes, the salon dies with a null reference that names neither. The main scene goes to P011 through the loading scene, so whoever hits this is probably looking at a scene that never appears, with little to go on.

I want the two assumptions checked where they are made, before the body is altered. Today a missing "Bip001" only shows after the idle has started and the box collider has been set, so moving both lookups to the top means a bad body is rejected untouched. The BoxCollider and PrinceEye lookups stay as they are, because the call above names those types itself and it is reasonable to trust them. I considered skipping the mount, or hanging location_hair on the body itself when the bone is absent, but that would hide the fault and probably surface later as misplaced hair. Stopping with a clear message is better.

Take a body named CH_Libby whose children are "Bip002" and "mesh". Under the present lines, Find("Bip001") gives null and reading gameObject from it raises a NullReferenceException with no mention of the bone. With the check, the error reads: P011: CH_Libby has no child "Bip001" to hold location_hair; its children: Bip002, mesh. Listing the children is worth the few extra lines because Find with a plain name looks only at direct children, so a renamed or more deeply nested bone is the likeliest mistake, and the list points at it. A body without an Animator gives: P011: CH_Libby has no Animator to play its idle on.

A few cases need care. A body with no children at all should say "none" rather than end in a blank. If both parts are missing, the Animator is reported first, which matches the order in which the present lines would fail. The exception type changes from NullReferenceException to InvalidOperationException. Code that catches the former on purpose is unlikely, but that still has to be checked. On a complete body the only difference is that the bone is looked up before Play instead of after the collider setup, and location_hair still ends up under "Bip001" at Hair.

A test should pin down three things: a complete body still gets location_hair under "Bip001"; a body lacking that child raises an error containing both the bone name and the names of the children present; and a body lacking the Animator raises the other message. It is also worth asserting that the collider is still untouched after a failure, since checking first is part of the point.

@@ -171,18 +171,49 @@
         static void Princess(GameObject art)
         {
             GameObject libby = Prefabs.Roles.PrincessBody(art, "CH_Libby", typeof(BoxCollider), typeof(PrinceEye));
-            libby.GetComponent<Animator>().Play("princess_photol_idle");
+            // Both come with the shared body, not from here: check them before changing anything on it.
+            Animator animator = BodyAnimator(libby);
+            Transform skeleton = BodyChild(libby, "Bip001", "location_hair");
+            animator.Play("princess_photol_idle");
             BoxCollider body = libby.GetComponent<BoxCollider>();
             body.center = new Vector3(0, 0.8f, 0);
             body.size = new Vector3(0.6f, 1.6f, 0.4f);
             body.enabled = false;
             libby.GetComponent<PrinceEye>().aniBink = new AnimationClip();
-            Host.Build.Node("location_hair", libby.transform.Find("Bip001").gameObject).transform.position = Hair;
+            Host.Build.Node("location_hair", skeleton.gameObject).transform.position = Hair;
             P011PrincessRole role = libby.AddComponent<P011PrincessRole>();
             for (int i = 0; i < CurlerSpots; i++)
             {
                 role.rollHair.Add(new AnimationClip());
             }
+        }
+
+        static Animator BodyAnimator(GameObject body)
+        {
+            Animator animator = body.GetComponent<Animator>();
+            if (animator == null)
+            {
+                throw new System.InvalidOperationException("P011: " + body.name + " has no Animator to play its idle on");
+            }
+            return animator;
+        }
+
+        // Find looks at the direct children only, so a failure lists those.
+        static Transform BodyChild(GameObject body, string name, string mount)
+        {
+            Transform found = body.transform.Find(name);
+            if (found != null)
+            {
+                return found;
+            }
+            string children = null;
+            for (int i = 0; i < body.transform.childCount; i++)
+            {
+                string child = body.transform.GetChild(i).name;
+                children = children == null ? child : children + ", " + child;
+            }
+            throw new System.InvalidOperationException("P011: " + body.name + " has no child \"" + name + "\" to hold " + mount
+                + "; its children: " + (children ?? "none"));
         }
 
         // ------------------------------------------------------------------ prefabs
